While an import runs, the progress text tells the bound view it has changed on every report, even when the text is the same as before. Repeated texts should cost the view nothing, so long imports keep the window responsive. Changed texts and all other properties must notify as today.

The LoadingTip setter stores whatever it receives and then always calls RaisePropertyChanged("LoadingTip"). The comment on that method admits as much: PropertyChanged goes out even when the new value equals the old. Each such event makes a binding read the property again and push it to its target, on the UI thread. LoadingTip is probably the one property written at high frequency, once per progress report of a running import, and a worker that handles many rows in one step probably sends the same text many times in a row.

I compare the incoming text with _LoadingTip and return before the assignment and the notification when they are equal. The check could sit where the progress report is received, but in the setter it covers every writer and stays next to the field it reads. I don't want to put it into RaisePropertyChanged, which only receives a property name and cannot tell whether a value has changed. Guarding every property would also alter notifications that are raised rarely, with no gain worth the difference, so only LoadingTip gets the check. Delaying or sampling the texts would cut more work, but it could hold back a text that the user should see.

Take the reports "A", "A", "B" on a fresh view model. Today they raise PropertyChanged three times; with the check they raise it twice, for the first "A" and for "B", and the property ends as "B" either way. string.Equals is ordinal, so "a" after "A" still counts as a change, and it accepts null on either side. Writing null while the field is still null now stays silent. A second import that opens with the last text of the first one stays silent too, which is right because a bound view already holds that text.

The comment on RaisePropertyChanged becomes false for this one property, so it has to name the exception. A test should subscribe to PropertyChanged, write the sequence above and expect two events for LoadingTip, then write an equal value to another property such as CodeVersion and still expect an event each time.

@@ -406,6 +406,12 @@
             }
             set
             {
+                // Progress reports can repeat the same text many times in a row; an equal text
+                // returns here, so the binding does no work on the UI thread for it.
+                if (string.Equals(_LoadingTip, value))
+                {
+                    return;
+                }
                 _LoadingTip = value;
                 RaisePropertyChanged("LoadingTip");
             }
@@ -459,8 +465,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter calls this, so PropertyChanged is raised even when the new value equals the
-        /// old.
+        /// Every setter calls this, and all but LoadingTip do so even when the new value equals the
+        /// old. LoadingTip is written repeatedly during an import, so its setter raises
+        /// PropertyChanged only when the text differs.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
